When loading the request status list fails partway, for instance because the database connection drops while rows are being read, the list object is left in a bad state. It can hold only some of the statuses, it still accepts changes although it is meant to be read-only, and its change notifications stay switched off.

A load that fails while reading from the database should leave the list empty, read-only and with notifications working, and the original error should still reach the caller. A successful load must give the same entries in the same order as today.

DataPortal_Fetch opens by setting RaiseListChangedEvents and IsReadOnly to false, and only then creates the database object and reads. The two flags go back to true in the last two statements of the method. Nothing ties those two halves together: there is no finally, so the closing assignments run only when everything between them succeeds. The comment says that both are set back once the reader is done, which holds on the good path and on no other.

Everything that can realistically go wrong sits between the two halves. CPUtilities.CreateDatabase can fail on configuration, the query can time out, and reading Code or Description can throw while rows are still arriving. In each case the exception leaves the method with the list unlocked and silent. On top of that, Add is called straight on the list for each row, so whatever was read before the failure stays in it. The result looks like a valid status list but is short, and nothing on the object says so.

How far that object travels depends on the data portal. GetRequestStatus will not return it, because the exception propagates instead. As far as I know, though, Csla's DataPortalException carries the business object that was being fetched, so code that handles the exception can probably get hold of it. Whether any handler in this program does so still has to be checked, but a type that promises to be read-only should not depend on nobody looking.

Take a result of three rows, APP/Approved, CMP/Complete and a third whose read throws. Under the present lines the list ends with a Count of 2, IsReadOnly false and RaiseListChangedEvents false, so a holder of it could add or remove entries and no listener would hear of it. With the new lines the first two pairs go into a local collection that is dropped when the exception passes, so the list has a Count of 0 and neither flag has been touched. If all three rows read cleanly, both versions end with three entries in the order the reader gave them, IsReadOnly true and RaiseListChangedEvents true.

The smallest remedy would be a try/finally around the whole existing body. It repairs the flags but not the contents: in the example above the list would be locked again with two of three statuses in it, which is arguably worse, since it then looks finished. I could clear the list in a catch block, but that means undoing work that need not have happened yet. It is simpler not to touch the list until the complete result is in hand.

So I separate the two jobs. A private static method, ReadRequestStatuses, does the database work and returns the pairs in a List of NameValuePair. DataPortal_Fetch calls it first, then unlocks the list, adds the pairs and locks it again. Being static, the reading method cannot reach the instance at all, which makes the rule hard to break by accident later. The database code can stay as it is, apart from the pair being added to the local collection and the method ending in a return.

I still want a try/finally around the fill. Adding pairs that are already in memory should not fail, but the base class is free to do work on insertion, and the flags should not hang on that assumption. The finally restores IsReadOnly before RaiseListChangedEvents, the same order as now, and has no catch, so the original exception passes through unchanged. If an Add did throw, the list could be partly filled though locked; the promise of an empty list therefore covers failures while reading, and the comments should claim no more than that.

One assumption needs stating. When reading fails, the new method never assigns the flags, so the list keeps the state it was constructed with. IsReadOnly probably starts as true, since the present code has to set it to false before Add and its comment speaks of setting it back; RaiseListChangedEvents is true by default on a BindingList, which this list most likely derives from. Buffering costs one short-lived collection, which is negligible for a table of status codes, and System.Collections.Generic has to be imported for it. The header comment, which says that the method adds one pair per returned row, needs to describe the new sequence.

A test should pin down both paths. For a successful load, it should check the entries, their order and that the list is read-only afterwards. For a failing one, it should make the read throw after at least one row and check that the same exception surfaces, that Count is 0, that IsReadOnly is true and that RaiseListChangedEvents is true. Failing after a row matters, because a failure before any row would not expose the partial contents.

@@ -1,9 +1,12 @@
 /*
  * Loads request status codes and their descriptions into a read-only list keyed by code.
  * GetRequestStatus calls the data portal with no criteria, which reaches the parameterless
- * DataPortal_Fetch. That method runs one fixed SQL query and adds one pair per returned row.
+ * DataPortal_Fetch. That method has one fixed SQL query read in full, one pair per returned row,
+ * and only then adds the pairs to the list. A failure while reading therefore leaves the list
+ * empty and read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -43,14 +46,41 @@
 
         /// <summary>
         /// Load the NameValueListBase object with the request status codes
-        /// and descriptions.
+        /// and descriptions. The list is not touched until every row has been read.
         /// </summary>
         protected void DataPortal_Fetch()
         {
-            // Add requires IsReadOnly false, and notifications are held off while loading; both
-            // are set back once the reader is done.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            // Read everything before unlocking the list, so that a database failure cannot leave
+            // it partly filled or open to changes.
+            List<NameValuePair> statuses = ReadRequestStatuses();
+
+            try
+            {
+                // Add requires IsReadOnly false, and notifications are held off while the list
+                // is filled; both are set back below, even if an Add fails.
+                RaiseListChangedEvents = false;
+                IsReadOnly = false;
+
+                foreach (NameValuePair status in statuses)
+                {
+                    Add(status);
+                }
+            }
+            finally
+            {
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Read the request status codes and descriptions from the database,
+        /// in the order in which the query returns them.
+        /// </summary>
+        /// <returns>One pair per returned row.</returns>
+        private static List<NameValuePair> ReadRequestStatuses()
+        {
+            List<NameValuePair> statuses = new List<NameValuePair>();
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -69,14 +99,14 @@
                     {
                         // Code is the key and Description the value, both read by column name
                         // rather than position.
-                        Add(new NameValuePair
+                        statuses.Add(new NameValuePair
                              (reader.GetString("Code"),
                                  reader.GetString("Description")));
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+
+            return statuses;
         }
         #endregion
 
